The page's hosted control is not released properly. If the page is initialized a second time, the earlier control is replaced without being disposed. Dispose leaves an already-disposed control assigned as Content. Calling Dispose from a worker thread fails, because Content can only be read on the UI thread. The hosted control should be disposed exactly when it leaves the page, from any calling thread.

BuildLayout ends by assigning the newly created control to Content, and Dispose(bool) later looks there for something to clean up. Nothing looks at what Content held before the assignment. If Initialize runs twice with valid definitions, the first control A is silently replaced by a second control B. A is never disposed, so any resources or subscriptions it holds stay alive. On the other side, Dispose disposes A but never clears Content. Its own comment says Content stays assigned, so a disposed control remains in the visual tree. The comment on Dispose(bool) also says it runs on whichever thread calls Dispose. Content is a WPF dependency property, and reading it off the dispatcher thread throws InvalidOperationException. The Enabled and Visible setters already guard against that case; Dispose does not.

I want one private routine that releases the hosted control, used by both BuildLayout and Dispose. It checks Dispatcher.CheckAccess and, if called from another thread, re-enters itself through Dispatcher.Invoke, the same way the setters marshal their work. On the UI thread it reads Content, clears it, and then disposes the control if it implements IControl. Detaching before disposing means the control is already out of the tree when its Dispose runs. Non-IControl content is only detached, which matches today's rule that only IControl content is disposed. The local "control = null" goes away because it did nothing. Patching Dispose alone would leave the re-initialize leak. Patching BuildLayout alone would leave the disposed-but-hosted control and the cross-thread failure. Sharing one routine keeps the two consistent.

For the Invoke I use the default priority rather than ApplicationIdle. The setters use idle priority because their updates are cosmetic. Dispose is usually followed by the caller dropping the object, and it should not wait behind rendering. The Invoke blocks the calling thread, so Dispose from a worker still completes synchronously, as it does today when it succeeds. The call sits just before the assignment, after all the early-return checks. So when a re-initialization fails, the earlier content stays in place rather than leaving the page empty. The Dispose(bool) comment needs rewording, because Content is now released on the dispatcher thread and not on the caller's.

Two examples. First, calling Initialize twice, where each call makes the factory return a control. Today A stays undisposed and B is hosted. With the change, A is detached and disposed, then B is hosted. Second, calling Dispose on the UI thread after one successful Initialize. Today A is disposed and Content is still A. With the change, Content is null and A is disposed once. Calling Dispose from a background thread currently throws when Content is read; it will now marshal and finish.

A test should initialize twice with a factory that returns trackable IControl instances, then assert that the first is disposed and the second is Content. A second test should assert that Content is null after Dispose and that the control's Dispose ran exactly once. A third should call Dispose from a worker thread while the dispatcher is running and check that no exception is thrown.

@@ -158,6 +158,8 @@
                 return;
             }
             // The created control becomes the sole content, which is where Dispose later finds it.
+            // A control left over from an earlier Initialize is released before it is replaced.
+            ReleaseContent();
             this.Content = control;
         }
         #endregion
@@ -167,25 +169,39 @@
             Dispose(true);
         }
         /// <summary>
+        /// Detaches the hosted control from Content and disposes it. Content belongs to the
+        /// dispatcher thread, so calls from other threads are marshalled there and block until done.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            if (this.Dispatcher.CheckAccess() == false)
+            {
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    ReleaseContent();
+                }));
+                return;
+            }
+            if (this.Content != null)
+            {
+                // Only content that implements IControl is disposed; other content is just detached.
+                IControl control = this.Content as IControl;
+                this.Content = null;
+                if (control != null)
+                {
+                    control.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// This overload is private, so derived classes cannot extend the cleanup. It runs on
-        /// whichever thread calls Dispose.
+        /// whichever thread calls Dispose, but the hosted control is released on the dispatcher thread.
         /// </summary>
         private void Dispose(bool disposable)
         {
             if (disposable)
             {
-                if (this.Content != null)
-                {
-                    // Only content that implements IControl is disposed, and Content itself stays
-                    // assigned.
-                    IControl control = this.Content as IControl;
-                    if (control != null)
-                    {
-                        control.Dispose();
-                        control = null;
-                    }
-
-                }
+                ReleaseContent();
                 // No event subscription is made in this class, so releasing these references is
                 // the rest of the cleanup.
                 Device = null;
